When a sync session does not start, the caller holds only a bare status such as WritingError or FullSyncRequired, with no readable wording for an error message. Give every status a Russian text, and make unrecognised values identifiable too, so operators can understand failures.

StartSession reports its outcome through AccountSyncStatus rather than through an exception, so the status is the whole explanation a caller receives. The members at the end of the enum, WritingError, FullSyncRequired, Sync and Error, are plain names with no wording beside them, and the StartSession comment describes its parameter but not what comes back. Anyone building an error message has to print the English member name or invent a phrase on the spot, while the contract's own comments are in Russian.

I want the wording to live next to the enum, since that is where a new status would be added. A small static class with one Describe method does this. Adding a method to IAccountSyncService would be worse: RemoteAccountSyncService and ServerAccountSyncService both implement it and would stop compiling, and a text lookup has no need of a remote call. Description attributes on the members would still need reflection code to read them. A plain switch is easy to check, and a returns comment on StartSession points callers to it.

With WritingError, ToString gives "WritingError" today; Describe gives "Ошибка записи". The less obvious case is a number that matches no member, which could probably arrive if the two ends of the remoting link run different versions. For 12, ToString gives just "12", which says little inside a message; Describe gives "Неизвестное состояние (12)", keeping the number for diagnosis. I prefer that to throwing, because a helper used while reporting a failure should not hide it behind a second one.

The enum members keep their order and numbers, and the StartSession signature stays as it is, so existing callers and implementers are unaffected. Existing messages do not change by themselves either: ClientAccountSyncService takes the status from StartSession and can adopt the text separately. A test should walk all values from Enum.GetValues and require that none falls into the unknown wording, then pin the result for an undefined number such as 12.

@@ -35,6 +35,30 @@
 		FullSyncRequired,
 		Sync,
 		Error
+	}
+
+	/// <summary>
+	/// Текст состояния синхронизации для сообщений об ошибках
+	/// </summary>
+	public static class AccountSyncStatusText
+	{
+		public static string Describe(AccountSyncStatus status)
+		{
+			switch (status)
+			{
+				case AccountSyncStatus.Stopped: return "Остановлен";
+				case AccountSyncStatus.Suspended: return "Приостановлен";
+				case AccountSyncStatus.Wait: return "Ожидание";
+				case AccountSyncStatus.Confirmed: return "Подтвержден";
+				case AccountSyncStatus.Ready: return "Готов";
+				case AccountSyncStatus.SessionStarted: return "Сессия запущена";
+				case AccountSyncStatus.WritingError: return "Ошибка записи";
+				case AccountSyncStatus.FullSyncRequired: return "Требуется полная синхронизация";
+				case AccountSyncStatus.Sync: return "Синхронизация";
+				case AccountSyncStatus.Error: return "Ошибка";
+				default: return "Неизвестное состояние (" + (int)status + ")";
+			}
+		}
 	}
 
 	/// <summary>
@@ -77,6 +101,8 @@
 		/// Запуск сессии
 		/// </summary>
 		/// <param name="regToken">Идентификатор регистрации</param>
+		/// <returns>Состояние синхронизации; текст для сообщения об ошибке
+		/// дает <see cref="AccountSyncStatusText.Describe"/></returns>
 		AccountSyncStatus StartSession(Guid regToken);
 
 		/// <summary>
